Every daily report has its own set of detail rows. Today the business layer hands those rows back only as a raw DataSet, and only for a report ID passed as a string, even though deleting the same details takes an int. A caller that wants model objects for one report, wants to know how many details it has, or wants to check whether it has any, has to convert the ID, dig into the DataSet and call the row converter itself. The business layer should answer these per-report questions directly, with either form of the report ID.

This class is a thin business-layer wrapper. Almost every method forwards to one data-access object. Most of its API is the standard set keyed by BRDD_Code. Only two methods concern a whole daily report: GetListDetail(string strID), which returns the report's detail rows as a DataSet, and DeleteByID(int nID), which removes them. The comment inside GetListDetail already calls out the mismatch. The report ID comes in as a string for reading and as an int for deleting.

The gap is that reading one report's details stops at the DataSet level. The by-filter path has both GetList and GetModelList, so callers can get typed models. The by-report path has nothing like that. A caller who holds a report's int ID and wants the detail models has to convert the ID to a string, call GetListDetail, take Tables[0] and pass it through DataTableToList. Every screen or export that shows one report's details would repeat those steps. Asking "does this report have details yet?" or "how many?" means the same DataSet digging plus a Rows.Count. GetRecordCount does not help. It takes a raw where-clause, and the caller would have to know the name of the column that links a detail to its report. That name belongs to the data layer, not to callers.

So I want a small, coherent set of per-report methods. An int overload of GetListDetail gives the read side the same key type as DeleteByID. GetModelListDetail returns a typed list, for either a string or an int ID. GetDetailCount and ExistsDetail answer the count and presence questions, again for both ID forms. Together they make the report-level side of the class as usable as the BRDD_Code side.

I considered adding these through the data-access layer, for example a dedicated count query. I can only rely on what the dal object already exposes, and GetListDetail is the one per-report read it offers. Building on it keeps this change inside this file, and it means the new methods use exactly the same filter as the existing DataSet call. That matters: the count and the list can never disagree about which rows belong to a report. The cost is that GetDetailCount and ExistsDetail fetch the rows just to count them. A single daily report probably has a modest number of detail rows, so that seems acceptable. A dedicated count query in the data layer remains possible later if it turns out to matter.

For the typed list I reuse DataTableToList instead of writing another loop. It already has the right behaviour. An empty table gives an empty list, never null, and rows that the mapper turns into null are skipped. GetModelListDetail therefore behaves the same way GetModelList does today, including taking only the first table of the returned DataSet. I keep that Tables[0] access as GetModelList has it, so the two typed-list methods act alike.

The int-to-string conversion needs one decision. I convert with CultureInfo.InvariantCulture. The value is an identifier going to the data layer, not text for a user. A culture with an unusual negative sign should not be able to change what is sent. That needs a using for System.Globalization, which I add next to the existing usings. Every int overload goes through the single new GetListDetail(int), so the conversion lives in exactly one place. The string versions of GetDetailCount and GetModelListDetail call the original GetListDetail(string), which still passes the ID on unchanged.

The count needs a precise meaning. I define GetDetailCount as the number of raw rows in the first table GetListDetail returns, not the number of models after mapping. That matches what GetRecordCount counts for a filter. It also means the count can be higher than the length of GetModelListDetail's result when the mapper rejects rows. I say so in a comment on the method. ExistsDetail is simply a count above zero, in both overloads, so it agrees with GetDetailCount by construction.

Here is a concrete case. Report 12 has three detail rows, and the mapper returns null for one of them. Under the present code, a caller with the int 12 writes GetListDetail(12.ToString()), gets a DataSet whose first table has 3 rows, and still has to convert them itself. With the new methods, GetListDetail(12) returns that same DataSet. GetModelListDetail(12) and GetModelListDetail("12") each return a list of 2 models. GetDetailCount(12) returns 3, and ExistsDetail(12) returns true.

A report with no details at all gives a table with 0 rows. GetModelListDetail returns an empty list, GetDetailCount returns 0 and ExistsDetail returns false. None of them throws or returns null.

On compatibility, GetListDetail(string) keeps its signature and body. Existing callers that pass a string bind to it exactly as before. A call with a null literal still picks the string overload, because null cannot convert to int. The new names do not collide with anything in the class. Exists, GetModelList, GetRecordCount and DeleteByID are untouched, and their results, exceptions and order stay as they are. GetModelList's comment about throwing when the DataSet has no tables still holds.

Two comments have to change. The note inside GetListDetail says the report ID comes in as a string "unlike DeleteByID". That is no longer the whole story once an int overload exists, so I reword it to point at the new overload. The file header says the class "can list or delete" a report's details. I extend it to mention counting, checking, and getting the details either as a DataSet or as a list of models.

I place each new method next to its relative. ExistsDetail goes after Exists, GetModelListDetail after GetModelList, GetDetailCount after GetRecordCount, and GetListDetail(int) after GetListDetail(string). Anyone scanning the class finds the per-report variant beside the BRDD_Code or filter variant they already know. All new methods stay inside the BasicMethod region, as the existing per-report methods are. They follow the file's XML summary style with short Chinese summaries.

A test should pin down several things. First, for the same report, GetModelListDetail(int) and GetModelListDetail(string) return equal lists. Second, GetDetailCount equals the first table's Rows.Count from GetListDetail for that report, and it can exceed the model count when a row maps to null. Third, ExistsDetail is false for a report with no rows and true as soon as one row exists. Fourth, a report ID with no details yields an empty list rather than null. Finally, it should check that GetListDetail(int) passes the same string the caller would have built by hand for a positive ID, so existing data-layer filtering sees no difference.

@@ -1,11 +1,13 @@
 /*
  * Business-layer class for daily report detail rows that forwards each call to one data-access
- * object. Along with the standard calls keyed by BRDD_Code, it can list or delete all detail rows
- * of one daily report, using that report's ID. DataTableToList converts rows into models with the
- * data-access row mapper and skips rows that map to null.
+ * object. Along with the standard calls keyed by BRDD_Code, it can list, count, check or delete
+ * all detail rows of one daily report, using that report's ID as a string or an int, and can give
+ * those rows either as a DataSet or as a list of models. DataTableToList converts rows into
+ * models with the data-access row mapper and skips rows that map to null.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtalix.Model;
 namespace Ixtalix.BLL
 {
@@ -40,6 +42,22 @@
 		}
 
 		/// <summary>
+		/// 该日报是否存在日报明细
+		/// </summary>
+		public bool ExistsDetail(string strID)
+		{
+			// Same rule as GetDetailCount: any raw detail row of the report counts.
+			return GetDetailCount(strID) > 0;
+		}
+		/// <summary>
+		/// 该日报是否存在日报明细
+		/// </summary>
+		public bool ExistsDetail(int nID)
+		{
+			return GetDetailCount(nID) > 0;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(Ixtalix.Model.BulletinReportDayDetail model)
@@ -101,6 +119,24 @@
 		{
 			DataSet ds = dal.GetList(strWhere);
 			// Only the first table is converted; a DataSet with no tables throws at this index.
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获取单个日报的日报明细对象列表
+		/// </summary>
+		public List<Ixtalix.Model.BulletinReportDayDetail> GetModelListDetail(string strID)
+		{
+			DataSet ds = GetListDetail(strID);
+			// Converted like GetModelList: only the first table is used, and rows that map to
+			// null are left out.
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获取单个日报的日报明细对象列表
+		/// </summary>
+		public List<Ixtalix.Model.BulletinReportDayDetail> GetModelListDetail(int nID)
+		{
+			DataSet ds = GetListDetail(nID);
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -145,6 +181,24 @@
 			return dal.GetRecordCount(strWhere);
 		}
 		/// <summary>
+		/// 获得单个日报的日报明细记录数
+		/// </summary>
+		public int GetDetailCount(string strID)
+		{
+			DataSet ds = GetListDetail(strID);
+			// Counts raw rows of the first table, so it can be higher than the number of models
+			// GetModelListDetail returns when the mapper gives null for some rows.
+			return ds.Tables[0].Rows.Count;
+		}
+		/// <summary>
+		/// 获得单个日报的日报明细记录数
+		/// </summary>
+		public int GetDetailCount(int nID)
+		{
+			DataSet ds = GetListDetail(nID);
+			return ds.Tables[0].Rows.Count;
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
@@ -156,9 +210,18 @@
 		/// </summary>
 		public DataSet GetListDetail(string strID)
 		{
-		    // The report ID comes in as a string, unlike DeleteByID, which takes an int, and is
-		    // passed on unchanged.
+		    // The report ID comes in as a string and is passed on unchanged; the int overload
+		    // below takes the same kind of ID as DeleteByID.
 		    return dal.GetListDetail(strID);
+		}
+		/// <summary>
+		/// 获取单个日报的日报明细表
+		/// </summary>
+		public DataSet GetListDetail(int nID)
+		{
+		    // All int report IDs are turned into text here, in invariant form, so the data layer
+		    // gets the same string a caller would build for a positive ID.
+		    return GetListDetail(nID.ToString(CultureInfo.InvariantCulture));
 		}
 		/// <summary>
 		/// 根据该日报ID删除该日报的所有日报明细
